An axis description gives only the axis vector and one vector at right angles to it, both in the axis's own unrotated frame. The third direction is mentioned in a comment but never offered, and any code working with a rotated target must combine position, rotation and vector by hand. Let the axis description supply its complete right-handed frame, say whether the axis has a direction at all, and convert between axis-relative coordinates and scene positions, both ways, for a given origin and rotation. Existing vectors and colors must keep their present values.

An AxisInfo today carries Vector, PerpendicularVector and Color, filled in once by the constructor's switch. For X, Y and Z the two vectors are unit axes; for the two on-path values and for None, or anything unlisted, both are Vector3.Zero. The comment in the X case already says that the perpendicular axes cycle and that Vector × PerpendicularVector yields the remaining axis. So the class knows it describes a right-handed frame, but it hands out only two thirds of it and leaves the last direction for a reader to derive.

The second gap is placement. The vectors are fixed unit axes, while the targets they are used with have a position and a rotation. I know that the target and movement classes take new AxisInfo(axis).Vector, sometimes multiply it by 1000, run it through Vector3.Transform with the target's rotation, and add the result to or subtract it from the position. That is the same small piece of geometry repeated, and its inverse, measuring how far a point lies along the rotated axis, has no home here either.

I want the class to answer both questions with all three directions. SecondPerpendicularVector completes the frame, GetPoint turns axis-relative coordinates into a scene position, and GetOffset turns a scene position back into those coordinates. The coordinates are a Vector3 whose X runs along Vector, Y along PerpendicularVector and Z along SecondPerpendicularVector. With one meaning for the triple in both directions, the two methods are inverses of each other for a real axis, which makes them easy to reason about and to test.

The third vector could be computed with Vector3.Cross, since the comment guarantees the relation. I prefer to assign it in each case of the switch. Every branch there sets each property explicitly, so a reader sees the whole frame for an axis in one place, and the literal unit vectors avoid any question about signed zeros. The cost is one more assignment per branch, and a test can check those assignments against the cross product.

A narrower method that only moves a distance along the axis would cover the ±1000 points, but it would ignore the perpendicular directions that the class already publishes. Taking the full triple covers the simple case by passing zero for the other two components. I also considered having the constructor accept a rotation and store rotated vectors. That would change what Vector means depending on how the object was built, and callers rely on it being the plain unit axis, so position and rotation stay arguments of the methods.

The values without a direction need care. With three zero vectors, GetPoint returns the origin for any offset and GetOffset returns zero for any point. That agrees with what a caller gets now from transforming a zero vector, and throwing would turn a harmless selection into a failure. But a zero offset could then mean either "at the origin" or "no axis here", so HasDirection makes the distinction explicit. It compares Vector with Vector3.Zero, which is false for the on-path values, None and unlisted values, and true for the three real axes.

Take the X axis with origin (10, 0, 0) and a rotation of 90 degrees about Z. Today a caller computes the transform of Vector * 1000 itself and adds the origin, reaching about (10, 1000, 0). GetPoint with offset (1000, 0, 0) builds the local vector (1000, 0, 0), rotates it and adds the origin, giving the same point up to float rounding. Feeding that point to GetOffset gives the difference (0, 1000, 0), whose dot products with the three rotated directions are about 1000, 0 and 0. For the third direction, take Y with no rotation and origin zero: offset (0, 0, 1) gives (1, 0, 0), because Y × Z is X. At present nothing on the object supplies that X vector.

GetOffset projects onto the rotated unit vectors instead of inverting the rotation. That is only right when the rotation is a unit quaternion, so the parameter comments say so. I do not normalize inside the methods, because doing so silently could hide a bad rotation upstream. The target's Rotation is probably a Quaternion, given how it is passed to Vector3.Transform, but that has to be checked before any caller moves over to these methods.

Nothing existing changes for callers. Vector, PerpendicularVector and Color receive the same values in every branch, and the constructor signature stays as it is. The callers can keep their own arithmetic for now; adopting GetPoint in them is a separate step. The opening comment does need mending, since it speaks of three properties set by the constructor and there will be four, plus the two conversions.

Tests should pin the frame first: for X, Y and Z, the cross product of Vector and PerpendicularVector equals SecondPerpendicularVector. Then a round trip through GetPoint and GetOffset with a non-trivial rotation and three different offset components, compared within a small tolerance, catches swapped directions that a one-component offset would miss. Finally, the on-path values and None should report no direction, return the origin from GetPoint and return zero from GetOffset.

@@ -1,8 +1,9 @@
 /*
- * Maps an Axis value to a unit direction vector, a second unit vector at right angles to it, and a
- * display color. The constructor sets all three read-only properties once. X, Y and Z get their
+ * Maps an Axis value to a right-handed frame of three unit vectors, led by the axis direction, and
+ * a display color. The constructor sets these four read-only properties once. X, Y and Z get their
  * own colored unit axes. The two free-on-path values get black, and None or any unlisted value
- * gets gray, all with zero vectors.
+ * gets gray, all with zero vectors. GetPoint and GetOffset convert between coordinates in that
+ * frame and scene positions, for a frame placed at a given origin and rotation.
  */
 using DRAVEVIO.Robotics.Paint.RobView.SFE_Scene;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,20 @@
         public Vector3 PerpendicularVector { get; private set; }
 
         /// <summary>
+        /// The remaining axis vector. Completes a right-handed frame with Vector and
+        /// PerpendicularVector.
+        /// </summary>
+        public Vector3 SecondPerpendicularVector { get; private set; }
+
+        /// <summary>
+        /// True for X, Y and Z. False for values without a fixed direction, whose vectors are zero.
+        /// </summary>
+        public bool HasDirection
+        {
+            get { return Vector != Vector3.Zero; }
+        }
+
+        /// <summary>
         /// Color accordingly to the specified axis.
         /// </summary>
         public Color Color { get; private set; }
@@ -49,6 +64,7 @@
                         // Perpendicular axes cycle X→Y→Z→X, so Vector × PerpendicularVector yields
                         // the remaining axis (X×Y=Z, Y×Z=X, Z×X=Y).
                         PerpendicularVector = Vector3.UnitY;
+                        SecondPerpendicularVector = Vector3.UnitZ;
                         Color = ColorX;
                         break;
                     }
@@ -56,6 +72,7 @@
                     {
                         Vector = Vector3.UnitY;
                         PerpendicularVector = Vector3.UnitZ;
+                        SecondPerpendicularVector = Vector3.UnitX;
                         Color = ColorY;
                         break;
                     }
@@ -63,6 +80,7 @@
                     {
                         Vector = Vector3.UnitZ;
                         PerpendicularVector = Vector3.UnitX;
+                        SecondPerpendicularVector = Vector3.UnitY;
                         Color = ColorZ;
 
                         break;
@@ -75,6 +93,7 @@
                         Color = ColorOnPath;
                         Vector = Vector3.Zero;
                         PerpendicularVector = Vector3.Zero;
+                        SecondPerpendicularVector = Vector3.Zero;
                         break;
                     }
                 // Grouping default with None means an unlisted enum value still sets every
@@ -84,10 +103,43 @@
                     {
                         Vector = Vector3.Zero;
                         PerpendicularVector = Vector3.Zero;
+                        SecondPerpendicularVector = Vector3.Zero;
                         Color = ColorNone;
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Converts axis-relative coordinates to a scene position. Returns the origin when the
+        /// axis has no direction.
+        /// </summary>
+        /// <param name="origin">Scene position of the frame.</param>
+        /// <param name="rotation">Rotation of the frame, a unit quaternion.</param>
+        /// <param name="offset">Distances along Vector (X), PerpendicularVector (Y) and
+        /// SecondPerpendicularVector (Z).</param>
+        public Vector3 GetPoint(Vector3 origin, Quaternion rotation, Vector3 offset)
+        {
+            Vector3 local = Vector * offset.X
+                + PerpendicularVector * offset.Y
+                + SecondPerpendicularVector * offset.Z;
+            return origin + Vector3.Transform(local, rotation);
+        }
+
+        /// <summary>
+        /// Converts a scene position to axis-relative coordinates, the reverse of GetPoint.
+        /// Returns zero when the axis has no direction.
+        /// </summary>
+        /// <param name="origin">Scene position of the frame.</param>
+        /// <param name="rotation">Rotation of the frame, a unit quaternion.</param>
+        /// <param name="point">Scene position to convert.</param>
+        public Vector3 GetOffset(Vector3 origin, Quaternion rotation, Vector3 point)
+        {
+            Vector3 difference = point - origin;
+            return new Vector3(
+                Vector3.Dot(difference, Vector3.Transform(Vector, rotation)),
+                Vector3.Dot(difference, Vector3.Transform(PerpendicularVector, rotation)),
+                Vector3.Dot(difference, Vector3.Transform(SecondPerpendicularVector, rotation)));
+        }
     }
 }
